Adding a user on the account page ends with the refreshed user list and nothing else. People usually add someone in order to write to them, yet they then have to find that name in the list and tap it. After a username has been added successfully, the page should ask whether to start a conversation with that user. Accepting should lead to the same room that tapping the user opens; declining should leave the page as it is. The question should also appear when the username was already in the list, but never after a failed add.

The add-user handler finishes its successful path with RefreshUsersAsync, which reloads the users through the open context so that the added name shows up in the list. After that the using block and the try block close, the two catch clauses cover the failures, and the method ends. On success nothing more happens on screen: the new name is simply somewhere in the list, and the person has to look for it and tap it to begin writing.

The second half of that journey already exists in OnUserTapped. It builds a one-element list from userViewModel.Name, passes it to GetOrCreateRoomAsync with the account's Id, turns the result into a view model with GetOrCreateRoomViewModelAsync, lets the context be disposed, and calls NavigateAsync. None of that depends on the tap itself; it only needs the account view model and a user view model. So what is missing is the question, plus a way to reach those steps from a second place.

I therefore move the lookup and navigation into a private method, OpenDirectRoomAsync, next to NavigateAsync, and let OnUserTapped call it. Copying the block into the add-user handler would also work, but then two places would have to agree on what a direct conversation is. The statements move over in the same order, with the same using scope, so a tap does what it does today. The remark about navigating directly rather than through SelectedRoom moves into the summary of the new method, because that is now where it holds.

An alternative is to set SelectedRoom after an add and let the property change do the navigation, as the header comment describes for rooms. I decide against it because that comment also says a user tap leaves the selection untouched. Accepting the offer is meant to equal a tap, so it should take the same route. Opening the room without asking is the other option, but someone adding several users in a row would be pulled away from the list after each one.

The question belongs after the try statement, not inside it. The bare catch answers every exception with "Network Error" and "Please try again later.", and a local database or navigation failure while opening the room would be mislabelled by it. Placed afterwards, such a failure behaves as it does for a tap, where these steps have no catch around them either. The price is that both catch clauses currently fall through to the end of the method, so each now has to return after its alert. Otherwise a failed add could still end in the offer whenever the name happens to be in the list.

To get the user view model I search accountViewModel.Users for an entry whose Name equals result, which should be the username as typed. By then the refresh has completed, so the entry is probably there. If no entry matches exactly, for instance because the stored name differs in case, the handler returns quietly and the page looks as it does now. I prefer that to opening a room for a name the list does not contain. Whether names are ever normalised on the way into the list still has to be checked.

Take "alice" as input, not yet known to the account but available on the server. Under the present lines the list is refreshed and the handler ends. Under the new lines the list is refreshed, the entry named "alice" is found, and an alert titled "Start Conversation" says "alice is in your user list. Start a conversation now?". "Start" runs the same steps as a tap on "alice"; "Not now" returns before any room is looked up or created.

Take "nobody", for which the request ends in a NotFound response. Today "User not found" is shown and the method runs out. With the change the same alert appears with the same text, and then the method returns, so no offer follows. The wording of the offer says that the user is in the list and not that the user was just added, because a name that was already there takes the successful path as well, and the sentence has to be true for both.

Little else has to change. MainPage creates its AccountPage with the parameterless constructor, and neither that nor any handler signature is affected. The header comment names tapping as the only way to a one-user room, so it needs to mention the accepted offer, and the comment on the refresh should say that the offer relies on the reloaded list.

A test should pin down that accepting opens the room a tap opens, with no second room stored when one already exists for that user. It should also check that declining stores no room and leaves the navigation stack alone, that neither failure alert is followed by the offer, and that re-entering a listed name does bring it up. The tap on a user deserves its own check, since its body now lives in the shared method.

@@ -1,9 +1,10 @@
 /*
  * Shows an account's rooms and users and turns choices made on them into navigation. Tapping a
  * room or adding one sets the view model's SelectedRoom, and the PropertyChanged handler reacts by
- * popping to the root and pushing a RoomPage for that room. Tapping a user instead looks up or
- * creates a one-user room in the database and navigates straight to it without touching the
- * selection. When the page appears as the first page of the navigation stack, the selection is
+ * popping to the root and pushing a RoomPage for that room. Tapping a user instead, or accepting
+ * the offer made after adding one, looks up or creates a one-user room in the database and
+ * navigates straight to it without touching the selection. When the page appears as the first page
+ * of the navigation stack, the selection is
  * cleared, so a later selection starts from null. Each database action opens its own
  * DatabaseContext, disposed when its block ends, and view model collections are updated only after
  * the database call returns.
@@ -173,6 +174,27 @@
             await Navigation.PushAsync(conversationPage);
         }
 
+        /// <summary>
+        /// Opens the direct conversation with one user, creating its room when none is stored yet.
+        /// Navigates directly rather than through SelectedRoom, so the current selection is left
+        /// unchanged.
+        /// </summary>
+        private async Task OpenDirectRoomAsync(AccountViewModel accountViewModel, UserViewModel userViewModel)
+        {
+            RoomViewModel roomViewModel;
+
+            using (var db = await DatabaseContext.CreateAsync().ConfigureAwait(true))
+            {
+                // A direct conversation is looked up by a one-element username list, so the same
+                // call returns the existing room or stores a new one.
+                var usernames = new List<string> {userViewModel.Name};
+                var roomModel = await db.GetOrCreateRoomAsync(accountViewModel.Id, usernames).ConfigureAwait(true);
+                roomViewModel = await accountViewModel.GetOrCreateRoomViewModelAsync(roomModel, db).ConfigureAwait(true);
+            }
+
+            await NavigateAsync(roomViewModel).ConfigureAwait(true);
+        }
+
         private async void OnAppearing(object sender, EventArgs e)
         {
             KeyboardService.HideKeyboard();
@@ -247,20 +269,7 @@
             if (!(e.ItemData is UserViewModel userViewModel))
                 return;
             
-            RoomViewModel roomViewModel;
-            
-            using (var db = await DatabaseContext.CreateAsync().ConfigureAwait(true))
-            {
-                // A direct conversation is looked up by a one-element username list, so the same
-                // call returns the existing room or stores a new one.
-                var usernames = new List<string> {userViewModel.Name};
-                var roomModel = await db.GetOrCreateRoomAsync(accountViewModel.Id, usernames).ConfigureAwait(true);
-                roomViewModel = await accountViewModel.GetOrCreateRoomViewModelAsync(roomModel, db).ConfigureAwait(true);
-            }
-
-            // Navigates directly rather than through SelectedRoom, so the current selection is
-            // left unchanged.
-            await NavigateAsync(roomViewModel).ConfigureAwait(true);
+            await OpenDirectRoomAsync(accountViewModel, userViewModel).ConfigureAwait(true);
         }
 
         private async void AddUserOnTapped(object sender, EventArgs e)
@@ -298,18 +307,38 @@
                     }
                     
                     // Reloads the users through the same context, so the added user appears in the
-                    // list.
+                    // list and can be found there for the conversation offer below.
                     await accountViewModel.RefreshUsersAsync(db).ConfigureAwait(true);
                 }
             }
             catch (CommonHttpResponseException httpResponseException) when (httpResponseException.StatusCode == HttpStatusCode.NotFound)
             {
                 await DisplayAlert("User not found", "Sorry, that user appears to be unavailable", "OK");
+                return;
             }
             catch
             {
                 await DisplayAlert("Network Error", "Please try again later.", "OK");
-            }
+                return;
+            }
+
+            // Matching is by exact name. Without a match there is no list entry to open a room
+            // for, so the offer is skipped.
+            var addedUser = accountViewModel.Users.FirstOrDefault(u => u.Name == result);
+            if (addedUser is null)
+                return;
+
+            // The user may have been in the list before, so the text does not claim a new entry.
+            var startConversation = await DisplayAlert(title: "Start Conversation",
+                message: $"{addedUser.Name} is in your user list. Start a conversation now?",
+                accept: "Start",
+                cancel: "Not now");
+
+            if (!startConversation)
+                return;
+
+            // Runs outside the try block, so a failure here is not reported as a network error.
+            await OpenDirectRoomAsync(accountViewModel, addedUser).ConfigureAwait(true);
         }
     }
 }
